The position checkboxes above the players-on-ice table should drive the table directly. Today the control has nothing of its own that reacts when one is toggled, so the rows can stay out of step with the boxes until something else refreshes the grid. Checking, unchecking or clearing a box should update the visible players straight away. This must also be safe while a row is being edited: toggling a box should save the open edit first, and if that edit cannot be saved, the table should catch up once the edit ends, without an exception.

The control decides which players to show through a filter that, as the comment at the top says, accepts a player who is on the ice and whose position matches a checked box. A CollectionViewSource filter is not a live query, though. It runs when the view is built or refreshed, and changing the state of a checkbox the handler happens to read does neither. The constructor only calls InitializeComponent, and the Loaded handler only applies the header tooltips, so neither of them ties a checkbox to the grid.

In practice some other code probably refreshes the grid, perhaps through InternalGrid. That leaves the correctness of the table to whoever hosts it, and a host that forgets gets checkboxes that appear to do nothing. The boxes and the grid both belong to this control, so the link between them belongs here too. If a host already refreshes on its own, the worst outcome is a second refresh with the same result, so nothing breaks for it.

For listening, I want one place rather than a handler on each box. The Checked, Unchecked and Indeterminate events of ToggleButton bubble, so handlers attached to PlayersOnIceCheckboxes hear every box inside it, including any box that joins the panel later. I include Indeterminate because a box that goes from checked to the null state is no longer checked, and its players have to disappear just as they do when it is cleared. I attach the handlers after InitializeComponent because the named panel only exists from then on. Boxes that start out checked in the markup therefore trigger nothing, which suits me, since the first pass of the filter reads their state anyway.

I consider keeping a set of checked positions in a field and having the filter consult that instead of the boxes. It would save a little work per player, but it creates a second copy of state that can go stale, for instance if someone else refreshes the grid before my handler has updated the set. Leaving the boxes as the only source of truth is simpler. Live filtering on the view is no answer either, because it watches properties of the items and a checkbox is not an item.

The refresh itself is Items.Refresh() on the grid, which passes through to the underlying view and so runs the filter again. The catch is that WPF throws an InvalidOperationException from Refresh while an edit or add-new transaction is open. A DataGrid can keep a row transaction open after its cell has lost focus, so clicking a checkbox halfway through a row is exactly the moment to expect it. A bare Refresh in the toggle handler would swap a stale table for a crash.

So RefreshPlayersOnIce first asks whether a row is being edited, using the IEditableCollectionView side of the grid's Items, and if so commits the row. I prefer committing to silently postponing, because otherwise a valid but unfinished row would make the checkbox look dead. I check the state again after the commit instead of trusting the return value of CommitEdit, since what matters to Refresh is whether the transaction is still open. Saving the open row is a visible effect of toggling a box, and the task asks for it.

A commit can fail, for example on a validation error. In that case I record the debt in _refreshAfterEdit and return, leaving the user's row alone. RowEditEnding then tells me the edit is closing, whether by commit or by cancel. It is raised before the transaction is actually closed, so refreshing inside it would still throw, and I queue the work on the Dispatcher instead. The flag is cleared at the start of each attempt, so the RowEditEnding raised by my own commit does not queue another attempt, and a row that keeps failing cannot send it round in a loop.

Take a player on the ice at position "D" with the "D" box checked. Unchecking it today calls nothing in this control, so the row stays until some other refresh comes along. With the handlers in place, the Unchecked event reaches PositionCheckBox_Toggled, no row is being edited, Refresh runs, and the filter no longer finds a checked "D" box, so the row goes.

Now take the same click while a row holds a value that fails validation. The commit leaves the transaction open, _refreshAfterEdit becomes true and nothing is thrown. When the user cancels the row, RowEditEnding queues RefreshPlayersOnIce, which finds no open edit and refreshes, and the "D" row disappears then.

A test on an STA thread should pin down both of those paths, plus a valid open edit that is saved by the toggle and followed by the new filter result. It should also move a three-state box from checked to null. Toggling several boxes in code refreshes once per box, which I accept, because a list of players on the ice is small and batching would delay the ordinary single click for no real gain.

@@ -1,12 +1,16 @@
 /*
  * Shows the players currently on the ice in a DataGrid. A CollectionViewSource filter accepts a
  * player only if the player is marked on ice and their position matches a checked position
- * checkbox. Header tooltips are applied by the base class once the control loads. InternalGrid
- * gives callers direct access to the same grid.
+ * checkbox. Toggling a checkbox runs the filter again; an open row edit is committed first, and
+ * if it cannot be committed the refresh waits until that edit ends. Header tooltips are applied
+ * by the base class once the control loads. InternalGrid gives callers direct access to the same
+ * grid.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using BrataLia.Models.Players;
 
@@ -25,11 +29,24 @@
                 typeof(PlayersOnIceTable),
                 new PropertyMetadata(new ObservableCollection<PlayerModel>()));
 
+        // ─── Fields ────────────────────────────────────────────────────────────
+
+        // True while a refresh is owed because an open row edit could not be committed.
+        private bool _refreshAfterEdit;
+
         // ─── Constructor ───────────────────────────────────────────────────────
 
         public PlayersOnIceTable()
         {
             InitializeComponent();
+
+            // The toggle events bubble, so handlers on the panel cover every position checkbox.
+            var toggled = new RoutedEventHandler(PositionCheckBox_Toggled);
+            PlayersOnIceCheckboxes.AddHandler(ToggleButton.CheckedEvent, toggled);
+            PlayersOnIceCheckboxes.AddHandler(ToggleButton.UncheckedEvent, toggled);
+            PlayersOnIceCheckboxes.AddHandler(ToggleButton.IndeterminateEvent, toggled);
+
+            PlayersOnIceGrid.RowEditEnding += PlayersOnIceGrid_RowEditEnding;
         }
 
         /// <summary>
@@ -43,6 +60,53 @@
         {
             // Tooltips are applied on load, when the grid's columns exist.
             ApplyHeaderTooltips();
+        }
+
+        // ─── Filter Refresh ────────────────────────────────────────────────────
+
+        private bool IsRowBeingEdited
+        {
+            get
+            {
+                IEditableCollectionView items = PlayersOnIceGrid.Items;
+                return items.IsEditingItem || items.IsAddingNew;
+            }
+        }
+
+        private void PositionCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            RefreshPlayersOnIce();
+        }
+
+        private void PlayersOnIceGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Raised before the edit is closed, so the refresh is queued to run afterwards.
+            if (_refreshAfterEdit)
+            {
+                Dispatcher.InvokeAsync(RefreshPlayersOnIce);
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter again. Refresh throws during a row edit, so the edit is committed first.
+        /// </summary>
+        private void RefreshPlayersOnIce()
+        {
+            _refreshAfterEdit = false;
+
+            if (IsRowBeingEdited)
+            {
+                PlayersOnIceGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+
+            // The commit can fail, for example on a validation error.
+            if (IsRowBeingEdited)
+            {
+                _refreshAfterEdit = true;
+                return;
+            }
+
+            PlayersOnIceGrid.Items.Refresh();
         }
 
         // ─── Public Properties ─────────────────────────────────────────────────
